When a bind is set to a keyboard key whose name is one of several names for the same key, the HUD label is unpredictable. The Input System `Key` enum gives some keys more than one name (the left and right meta keys are also called Windows, Apple and Command keys), and the label comes from turning the key value back into text. Which of those names that produces is not defined. So a user who types `LeftWindows` may see a different name on the HUD. The label should name the key the way the user configured it. Pressing behaviour and the existing key-name parsing used elsewhere in the plugin must not change.

Today a keyboard bind keeps only the `Key` value. `Parse` lowercases and trims the config string, checks the mouse aliases, and otherwise calls `TryParseKeyName`, which first checks that the string equals one of `Enum.GetNames(typeof(Key))` ignoring case and then runs `Enum.TryParse(s, true, out key)`. On success `_kind` becomes `Kind.Keyboard` and `_key` holds the value. When the HUD asks for a label, `Label()` returns `_key.ToString()` for that case.

That last step is where the information gets lost. `Key` is an enum with aliases: several members share one underlying value, as far as I know `LeftMeta`, `LeftWindows`, `LeftApple` and `LeftCommand` on the left side, with a matching set on the right. Once the string has become a `Key`, nothing tells these apart. The .NET documentation for `Enum.ToString` says plainly that when several members share a value, code must not assume which name comes back. Pressing still works, because `Keyboard.current[_key]` only cares about the value. But the label can show a name the user never typed, and in principle it could differ between runtimes.

For example, take the config value `LeftWindows`. Right now `Parse` lowercases it to `leftwindows`, the name check finds `LeftWindows`, `Enum.TryParse` yields the shared value, and `Label()` returns whichever of the four names `ToString` picks. After the fix, the name check hands back the declared name it matched, `LeftWindows`, and that is the label. For a plain key like `w` both versions give `W`, because `W` is the only name for that value. So ordinary binds look the same as before.

The obvious way to get the right name is already in `TryParseKeyName`. It walks `Enum.GetNames` to find a name equal to the input ignoring case, but `Array.Exists` throws that name away. I will switch to `Array.Find` so the matching declared name is kept. Then I parse that exact name case-sensitively, so the value and the name come from the same member. This needs an overload with an extra `out string name`. The existing two-argument `TryParseKeyName(string, out Key)` stays as it is, because the plugin calls it with `out Key k` to read the open key. It will simply forward to the new overload and discard the name. That caller keeps getting the same `Key` for every input it accepts today, and the same `false` for everything else.

I considered keeping the user's raw text for the label instead of the declared name. But `Parse` lowercases the string before any of its checks, and that is what lets the mouse-alias switch use only lowercase labels. The raw text would read as `leftwindows`, which is worse than the enum's own spelling. Changing the lowercasing would also touch the alias handling, which works fine. Another option is a hand-written table of preferred names for the aliased keys. That would have to track the enum by hand and still would not respect what the user chose. The declared name that matched is exact and costs nothing extra, since the lookup already happens.

The bind class gets one new field, `_keyName`, set next to `_key` when a keyboard key parses. `Label()` returns `_keyName` for `Kind.Keyboard` and falls back to `_key.ToString()` only if the name is somehow null. That should not happen through `Parse`, but the fallback keeps the method from ever returning null for an enabled bind. The HUD relies on null to mean "disabled", so this matters.

On a failed parse, the existing comment says `_key` is left as it was and that a stale key is harmless because only `_kind` decides behaviour. The same holds for a stale `_keyName`: `Label()` reads it only under `Kind.Keyboard`, and a failed parse sets `Kind.None`. I will widen that comment to cover both fields rather than clear the name, so the failure path keeps its current shape. The class summary should also say that the label uses the key name as configured, since that is now a promise the class makes.

There are a few edge cases in the new overload. If no declared name matches, `Array.Find` returns null, and I return false with `key` left as `Key.None` and `name` null. This matches the old result, including for numeric strings like `5`, which the name check rejected before and still does. If `Enum.TryParse` on the exact name somehow fails, I also null the name and return false, so a caller never gets a name without a valid key. Matching stays case-insensitive and the first matching name wins. That is fine because `Key` has no members that differ only by case.

The mouse aliases are untouched. They return before `TryParseKeyName` runs, and their labels are fixed strings. The warning text for unparseable binds is unchanged too, and so is `Pressed()`, which reads only `_kind` and `_key`.

A test should pin down several things. Parsing `leftwindows`, `LEFTWINDOWS` and `LeftWindows` must all label as `LeftWindows`. Parsing `leftapple` must label as `LeftApple`, even though both press the same key. Plain keys such as `w` or `f1` must keep labelling as `W` and `F1`. The two-argument `TryParseKeyName` must still return false for `5` and for garbage, and the same `Key` values as before for valid names. Finally, a bind that is re-parsed from a keyboard key to garbage must return null from `Label()`.

@@ -8,7 +8,8 @@
     ///
     /// The mouse buttons (left, right, middle, back = Mouse4, forward = Mouse5) are matched by
     /// name. Anything else is parsed as an Input System `Key` name and read through
-    /// `Keyboard.current[Key.X]`, so any keyboard key can be the trigger.
+    /// `Keyboard.current[Key.X]`, so any keyboard key can be the trigger. The HUD label for a
+    /// keyboard key is the key name as configured, so keys that share a value keep their own name.
     /// `none`, `off` or an empty value disables it.
     /// </summary>
     internal class Bind
@@ -16,6 +17,9 @@
         private enum Kind { None, Keyboard, MForward, MBack, MMiddle, MLeft, MRight }
         private Kind _kind = Kind.None;
         private Key _key = Key.None;
+        // The declared Key name that matched the config value. Key has aliases that share one value,
+        // and turning the value back into text does not say which of them comes out.
+        private string _keyName;
 
         /// <summary>Parses e.g. "mouse5", "middle", or any Input System key name (W, F1..F12, ...).
         /// Names are matched ignoring upper/lowercase.</summary>
@@ -35,11 +39,12 @@
                 case "mouse1": case "mb1": case "left": case "mouseleft": _kind = Kind.MLeft; return;
                 case "mouse2": case "mb2": case "right": case "mouseright": _kind = Kind.MRight; return;
             }
-            if (TryParseKeyName(s, out Key parsed)) { _kind = Kind.Keyboard; _key = parsed; return; }
+            if (TryParseKeyName(s, out Key parsed, out string name)) { _kind = Kind.Keyboard; _key = parsed; _keyName = name; return; }
             // Otherwise (typo, garbage value, unknown name), fall back to "no key" instead
             // of throwing.
             if (Plugin.Log != null) Plugin.Log.LogWarning("LethalBotsWheel: couldn't parse bind '" + s + "', disabling it.");
-            // _key is left as it was; only _kind decides behaviour, so a stale key is harmless.
+            // _key and _keyName are left as they were; only _kind decides behaviour, so a stale key
+            // or name is harmless.
             _kind = Kind.None;
         }
 
@@ -47,9 +52,19 @@
         /// would also take a number such as "5" as whatever Key has that value.</summary>
         internal static bool TryParseKeyName(string s, out Key key)
         {
+            return TryParseKeyName(s, out key, out string _);
+        }
+
+        /// <summary>Like TryParseKeyName(s, out key), and also hands back the declared Key name that
+        /// matched (e.g. "LeftWindows" for "leftwindows"), or null when nothing matched.</summary>
+        internal static bool TryParseKeyName(string s, out Key key, out string name)
+        {
             key = Key.None;
-            return Array.Exists(Enum.GetNames(typeof(Key)), n => string.Equals(n, s, StringComparison.OrdinalIgnoreCase))
-                && Enum.TryParse(s, true, out key);
+            name = Array.Find(Enum.GetNames(typeof(Key)), n => string.Equals(n, s, StringComparison.OrdinalIgnoreCase));
+            if (name == null) return false;
+            // Parse the exact declared name so the value and the name come from the same member.
+            if (!Enum.TryParse(name, false, out key)) { name = null; return false; }
+            return true;
         }
 
         /// <summary>True on the frame the bound key or button was pressed.</summary>
@@ -81,7 +96,8 @@
                 case Kind.MMiddle: return "M-click";
                 case Kind.MLeft: return "L-click";
                 case Kind.MRight: return "R-click";
-                case Kind.Keyboard: return _key.ToString();
+                // _key.ToString() could give any alias of a shared value, so prefer the matched name.
+                case Kind.Keyboard: return _keyName ?? _key.ToString();
             }
             return null;
         }
